The world axes always carry the fixed labels "X", "Y" and "Z". A host whose axes mean something to its users, such as East, North and Up, cannot show those words, and it cannot leave a single axis unlabelled while the others keep their text. Let code that holds the AxesVisualizer choose the label text for each axis separately and change it at any time, with the next pass that updates the labels picking it up. An axis given no text should show no label, including one displayed before. Unless someone sets something, the labels must stay exactly as they are, as must their positions and colours.

The label texts are literals inside the drawing code. Whenever the axes are drawn, three SetText calls hand the overlay a key, a position, a colour and one of "X", "Y" or "Z". The class has no member that influences the last argument, so a host that wants other words would have to write over the same overlay keys itself, and the next pass that draws the axes would put the letters back.

The instance is already reachable from outside: the document drawing bridge context exposes it through a read-only AxesVisualizer property. That makes the class itself the natural home for the choice. Three string properties, one per axis, are enough, and a caller who can get at the visualizer can set them without any other type being involved.

I considered two other homes. The constructor already takes an IGlobalDrawingSettings, and the texts could live there, but that means widening an interface whose other implementers and users I would have to check, for something only this class consumes. Extra constructor parameters are worse: according to the header comment the ObjectBuilder container is involved in the object's life, so new string parameters would probably need container configuration, and they would fix the texts at construction when the wish is to change them later. Properties backed by fields leave the constructor signature alone.

The defaults belong in the field initialisers, as "X", "Y" and "Z". An instance nobody configures then passes the same key, position, colour and text to SetText as it does now, in the same order. The positions at 1.1 along each axis and the three colours stay as arguments at the call site, because nothing in the request touches them.

Leaving one axis unlabelled needs a little more than skipping its SetText call. The overlay keeps text under a key, which is why the class has to remove labels at all when the axes are hidden. If a "Z" has been set in an earlier pass and the host then clears that text, merely skipping the call would leave the old letter floating at the tip. So a null or empty text has to lead to RemoveText for that key. I put that decision in one small private method, UpdateLabel, which all three axes go through, instead of repeating the condition three times. It receives the text as a parameter, so each pass reads the property's field once and cannot test one value and then draw another.

Two examples show the difference. Suppose the host wants "East" on the first axis. Today the overlay gets "X" under "xaxis" at (1.1, 0, 0) in (255, 55, 55, 255), whatever the host prefers; with the change it gets "East" with the same key, position and colour. Suppose the third text is set to null after a pass has shown it. Today "Z" is set again under "zaxis" at (0, 0, 1.1); with the change RemoveText("zaxis") is called and SetText is not, while the other two axes are still set normally.

Some edges are worth settling. With a text that stays null over many passes, RemoveText is called repeatedly for a key that is no longer there. The present hiding path probably does the same on every pass while the axes are off, so I expect the overlay to tolerate it, but that should be confirmed. Likewise, SetText on an existing key already happens pass after pass; that it replaces the old string when the text differs is very likely, yet until now the text has never differed, so it also needs a check. A text of only spaces counts as text and is passed on unchanged, since trimming a host's string is not this class's business.

Setting a property does not request a redraw. The new text appears when the next pass that updates the labels runs, and a host that wants it at once has to trigger a repaint itself. I say so in the comment above the properties, because otherwise a caller could take the delay for a fault. The header comment also gains a sentence, since it describes the three labels as simply being set.

A test with a recording overlay should pin down four things: an untouched instance produces the three original SetText calls; a changed text reaches the overlay under the same key, position and colour; a text cleared after being shown leads to a removal for that axis only; and setting it again brings the label back on the next pass. The axes drawable should be added in every one of these cases, because the label texts have no say in whether the axes themselves are drawn.

@@ -3,7 +3,8 @@
  * ObjectBuilder container calls OnBuiltUp after construction, which registers the instance with
  * the extension manager, and OnTearingDown, which unregisters it. Only while registered does it
  * receive BuildWorldPass for each world pass, where it either adds the axes drawable and sets the
- * three labels or removes them.
+ * three labels or removes them. The label texts can be changed through XAxisLabel, YAxisLabel and
+ * ZAxisLabel; an axis whose text is null or empty is drawn without a label.
  */
 using System;
 using Daldarix.Common.Graphics.Material;
@@ -25,9 +26,36 @@
 
 		private IViewportDrawingExtensionManager extensionManager;
 
+		private string xAxisLabel = "X";
+
+		private string yAxisLabel = "Y";
+
+		private string zAxisLabel = "Z";
+
 		public int Priority
 		{
 			get { return 0; }
+		}
+
+		// The label texts may be changed at any time. A new text shows up with the next world pass
+		// that updates the labels; setting it does not request a redraw. Null or empty leaves the
+		// axis without a label.
+		public string XAxisLabel
+		{
+			get { return xAxisLabel; }
+			set { xAxisLabel = value; }
+		}
+
+		public string YAxisLabel
+		{
+			get { return yAxisLabel; }
+			set { yAxisLabel = value; }
+		}
+
+		public string ZAxisLabel
+		{
+			get { return zAxisLabel; }
+			set { zAxisLabel = value; }
 		}
 
 		public AxesVisualizer(IGlobalDrawingSettings globalDrawingSettings, IToolKit toolkit, ITextOverlayData textOverlayData, IViewportDrawingExtensionManager extensionManager)
@@ -55,9 +83,9 @@
 				pass.DrawList.AddDrawable(toolkit.ColorMaterial, toolkit.Axes, Matrix34.Identity, null, null, false, Guid.Empty, Guid.Empty, drawState);
 				// Each label sits at 1.1 along its axis, just beyond the tip of the axes drawable,
 				// under a key matching the RemoveText calls below.
-				textOverlayData.SetText("xaxis", new Float3(1.1f, 0.0f, 0.0f), new Color4(255, 55, 55, 255), "X");
-				textOverlayData.SetText("yaxis", new Float3(0.0f, 1.1f, 0.0f), new Color4(55, 255, 55, 255), "Y");
-				textOverlayData.SetText("zaxis", new Float3(0.0f, 0.0f, 1.1f), new Color4(55, 55, 255, 255), "Z");
+				UpdateLabel("xaxis", new Float3(1.1f, 0.0f, 0.0f), new Color4(255, 55, 55, 255), xAxisLabel);
+				UpdateLabel("yaxis", new Float3(0.0f, 1.1f, 0.0f), new Color4(55, 255, 55, 255), yAxisLabel);
+				UpdateLabel("zaxis", new Float3(0.0f, 0.0f, 1.1f), new Color4(55, 55, 255, 255), zAxisLabel);
 			}
 			else
 			{
@@ -67,6 +95,15 @@
 				textOverlayData.RemoveText("yaxis");
 				textOverlayData.RemoveText("zaxis");
 			}
+		}
+
+		private void UpdateLabel(string key, Float3 position, Color4 color, string text)
+		{
+			// An axis without text must also lose the label an earlier pass may have set for it.
+			if (string.IsNullOrEmpty(text))
+				textOverlayData.RemoveText(key);
+			else
+				textOverlayData.SetText(key, position, color, text);
 		}
 
 		public void OnBuiltUp(string id)
